King Raff's hair attack has a fixed rhythm: the attack times are always 1, 2 and 3, always in random order, and the camera always comes down when the first hair returns. Designers cannot make it faster, slower or a predictable sweep across the team, nor keep the camera up until the attack is over. A friendly team of more than three also runs out of attack times.

Make the pacing, the order and the moment of the camera's return adjustable in the inspector, and supply enough times for any team size. Existing setups must play exactly as they do now.

InitiateDangle builds a list holding exactly 1, 2 and 3, shuffles it, and then loops over the friendly team giving each member the front entry. Nothing about that rhythm can be reached from the inspector. The move already exposes its hair objects, its particles and its sounds there, so the timing is the odd one out: a designer who wants a quicker or gentler version has to change code.

The literal list also carries a hidden limit. The comment above the loop admits it: with only three times, the team can have at most three members. Each pass removes the time it uses, so a team of four empties the list after the third member and the fourth pass finds nothing to take. The limit comes purely from how the list is filled, since the loop itself already runs to the size of the friendly team.

The natural fix is to generate the times instead of listing them. A first time and a gap describe the present values completely: starting at 1 with a gap of 1, three steps give 1, 2 and 3. These are whole numbers that a float holds exactly, so the defaults reproduce the present values without any rounding difference. Starting at 0.5 with a gap of 0.75 gives 0.5, 1.25 and 2, which is a noticeably tighter attack and cannot be had today at all.

I considered exposing the list itself as an array in the inspector. That is more flexible, but it keeps the original weakness, because a designer could still supply fewer entries than there are team members, and the code would then need a rule for inventing the rest. Two numbers extend to any length by themselves, and they are easier to tune by feel.

How many times to generate needs care. The tempting answer is one per team member, but that changes play for small teams. Today a team of two draws two values at random from 1, 2 and 3, so it may get 3 and 1, with a silent beat in between. If I generated only two times, that team would always get 1 and 2 in some order. So I keep a slot count that defaults to 3 and take the larger of it and the team size. A team of two still draws from three times, and a team of four gets 1, 2, 3 and 4.

For the order, a single switch is enough. The shuffle stays as it is, with the same swaps and the same random range, but moves into its own method so that InitiateDangle can skip it. With the switch on, which is the default, three slots go through the same number of random draws as before. With it off, the list keeps its ascending order and the first team member gets the earliest time, so a team of three gets 1, 2 and 3 by position. That gives a readable sweep for an easier encounter.

The camera belongs to the same concern. ReturnHair clears panningUp on every call, so in practice the first hair to come back ends the pan. With a gap of 1 that may pass unnoticed, but once the gap can be widened to, say, 3, the camera would probably settle long before the last hair has struck. I therefore want an option that holds it until the last return, and it has to be off by default because the present comment states the first-return behaviour deliberately.

To support that, ReturnHair has to know whether this is the last hair before it touches the camera. I count first, work out once whether all hairs are back, and use that answer for both the camera and the ending. Moving the count ahead of the camera assignment has no visible effect, since the two do not depend on each other. With a team of three and the option off, the first call still clears panningUp; with it on, the first two calls leave it alone and the third clears it just before the return sound and the end trigger. The comparison against the team size keeps its meaning, so the ending fires when it does now.

Bad inspector values deserve a small guard. A negative gap would make the times count downwards, possibly below zero, and a negative first time makes no sense for an attack still to come. Clamping both to zero when the component is validated in the editor corrects the mistake where it is made. A gap of zero stays legal, because every hair striking together is a reasonable thing to want. The slot count needs no clamp, as the team size already puts a floor under it.

Compatibility rests on the defaults. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and those describe the present behaviour. The encounter tests fill headHairs, dangleHairs and crashParticles by name, and those names stay put. KingRaffHair reports back through ReturnHair with no arguments, and that signature does not change either.

One requirement remains for larger teams: dangleHairs still needs an entry for each member, because the hairs are scene objects that this move only positions, activates and sets up. I do not want to create hairs on the fly here, so the comment above the loop should drop the limit of three and keep that condition. The summary at the top of the file also needs mending, since it promises a distinct, shuffled time for each hair, and neither word holds for every setting any more.

Tests should first pin the defaults: a team of three receives 1, 2 and 3 in some order, and the first return clears panningUp. Beyond that, I would check that four members with four hairs each get a time, that turning the shuffle off hands times out in team order, and that the held camera is released only on the final return. A two-member case is worth adding as well, checking that 3 can still come up, since that is the behaviour a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Runs King Raff's hair attack on the friendly team. BeginMove shows one head hair per friendly
  * actor and pans the battle camera up. InitiateDangle places a dangling hair 25 units above each
- * friendly actor and gives each a distinct, shuffled attack time. Each hair calls ReturnHair when
+ * friendly actor and gives each an attack time, spaced and ordered by the Attack Pacing fields
+ * (distinct and shuffled by default). Each hair calls ReturnHair when
  * it finishes, and once all have returned the move's animator plays its end trigger. EndHairDangle
  * finishes the move through the base EndMove.
  */
@@ -19,6 +20,18 @@
     [SerializeField]
     GameObject crashParticles;
 
+    [Header("Attack Pacing")]
+    // The attack time of the earliest hair.
+    [SerializeField] float firstAttackTime = 1f;
+    // The gap between one attack time and the next. At 0 every hair gets the same time.
+    [SerializeField] float attackTimeGap = 1f;
+    // How many attack times there are to draw from. A larger friendly team raises this to its size.
+    [SerializeField] int attackSlots = 3;
+    // When off, the times are handed out in team order, earliest first.
+    [SerializeField] bool shuffleAttackOrder = true;
+    // When on, the camera stays up until the last hair has returned instead of the first.
+    [SerializeField] bool holdCameraForLastHair = false;
+
     bool canHit;
 
     int returnedHairCount = 0;
@@ -29,6 +42,13 @@
     [SerializeField] AudioClip hairReturnSound;
 
     public Move_KingRaff_HairDangle() { }
+
+    void OnValidate()
+    {
+        // Attack times must not start below zero or count downwards.
+        firstAttackTime = Mathf.Max(0f, firstAttackTime);
+        attackTimeGap = Mathf.Max(0f, attackTimeGap);
+    }
 
     public override void BeginMove()
     {
@@ -54,23 +74,22 @@
     void InitiateDangle()
     {
         List<float> attackTimes = new List<float>();
-        attackTimes.Add(1);
-        attackTimes.Add(2);
-        attackTimes.Add(3);
-        
-        // This is a Fisher–Yates shuffle: each slot swaps with a random slot at or after it, so
-        // [1,2,3] can become, for example, [3,1,2], with every order equally likely.
-        for (int i = 0; i < attackTimes.Count; i++)
+        // A team smaller than attackSlots still draws from the full spread of times, and a larger
+        // one gets a time for every member.
+        int slotCount = Mathf.Max(attackSlots, EncounterController.currentEncounter.friendlyTeam.Count);
+        for (int i = 0; i < slotCount; i++)
         {
-            float temp = attackTimes[i];
-            int randomIndex = Random.Range(i, attackTimes.Count);
-            attackTimes[i] = attackTimes[randomIndex];
-            attackTimes[randomIndex] = temp;
+            attackTimes.Add(firstAttackTime + attackTimeGap * i);
         }
 
-        // Each pass takes and removes the front time, handing the times out in shuffled order.
-        // With only three times, the team can have at most three members here, and dangleHairs
-        // needs one entry per member.
+        if (shuffleAttackOrder)
+        {
+            ShuffleAttackTimes(attackTimes);
+        }
+
+        // Each pass takes and removes the front time, so an unshuffled list goes out earliest first.
+        // There are enough times for a team of any size, but dangleHairs still needs one entry per
+        // member.
         for (int i = 0; i < EncounterController.currentEncounter.friendlyTeam.Count; i++)
         {
             FriendlyEncounterActor target = EncounterController.currentEncounter.friendlyTeam[i];
@@ -81,6 +100,19 @@
 
             dangleHairs[i].GetComponent<KingRaffHair>().Setup(this, target, attackTimes[0]);
             attackTimes.RemoveAt(0);
+        }
+    }
+
+    void ShuffleAttackTimes(List<float> attackTimes)
+    {
+        // This is a Fisher–Yates shuffle: each slot swaps with a random slot at or after it, so
+        // [1,2,3] can become, for example, [3,1,2], with every order equally likely.
+        for (int i = 0; i < attackTimes.Count; i++)
+        {
+            float temp = attackTimes[i];
+            int randomIndex = Random.Range(i, attackTimes.Count);
+            attackTimes[i] = attackTimes[randomIndex];
+            attackTimes[randomIndex] = temp;
         }
     }
 
@@ -100,13 +132,18 @@
 
     public void ReturnHair()
     {
-        // The camera stops panning on the first hair's return, not the last.
-        EncounterController.currentEncounter.battleCam.panningUp = false;
-
         returnedHairCount += 1;
         // With a team of three, the third ReturnHair call plays the return sound and the end
         // trigger; returnedHairCount resets only in BeginMove.
-        if (returnedHairCount >= EncounterController.currentEncounter.friendlyTeam.Count)
+        bool allReturned = returnedHairCount >= EncounterController.currentEncounter.friendlyTeam.Count;
+
+        // The camera stops panning on the first hair's return unless it is held for the last.
+        if (allReturned || !holdCameraForLastHair)
+        {
+            EncounterController.currentEncounter.battleCam.panningUp = false;
+        }
+
+        if (allReturned)
         {
             PlaySound(hairReturnSound);
             GetComponent<Animator>().SetTrigger("move_hair dangle_end");
